When compacting a project item's file fails, or when the file cannot be opened for loading or saving, the log gets only the bare exception text. With several items in a project, nobody can tell which file or which nested storage it concerns. Both messages should say what was being done and to what, and still end with the exception text. Severity and error handling should stay unchanged.

Both log entries pass nothing but the exception's `Message` to `TraceData`. In `TreeWalk` that is `e.Message` as a warning after `storage.Revert()`, and in the opening code it is `exc.Message` as an error before `throw`. Storage exceptions tend to carry short, generic texts, so the entry probably does not identify the file by itself. The warning matters most, because `TreeWalk` does not rethrow there, so the log line may be the only trace of an incomplete compaction.

`TreeWalk` has no name to report at present. It receives a `Storage`, a list of names and an `int level`, which the recursive call only increments. A depth number would say little in a message, since many nested storages can share one level. I therefore replace `level` with a `path` string. The outermost call passes `originalName`, which has already been checked for being empty, and each recursive call appends a slash and `elementInfo.Name`. The method is private, so this signature change stays inside the class. I use plain concatenation rather than `Path.Combine`, because element names inside a compound file need not be valid file system names, and building a log text must not introduce a new exception.

The path identifies the storage, but the failing element is useful too, so a local `elementName` is set at the start of each iteration and read in the catch block. The message calls it the last element reached, not the culprit, because the exception may also come from advancing the enumeration or from work after the loop. If the enumeration fails before the first element, the name is an empty string and the message shows empty quotes, which is still truthful. A failure inside a nested call is caught by that call, so its message carries the nested path.

For opening, the message needs the file and the direction. `Owner` may be null, so I take `fileName` in that case and `Owner.FileName` otherwise; the code that opens the file probably makes the same choice, which is worth checking. The direction comes from `type`, worded as saving or loading. The `throw` stays, so callers get the same exception as before.

Take a file `C:\Work\Plant.dat` whose nested storage `ProjectItem` fails at the element `Root` with the text "Access denied." Today the warning is just "Access denied." With the new text it reads "Cannot remove unused elements from the storage 'C:\Work\Plant.dat/ProjectItem' (last element reached: 'Root'), changes in it are reverted: Access denied." If loading the same file fails with that text, and the owner's file name is this path, the error becomes "Cannot open the project item 'C:\Work\Plant.dat' for loading: Access denied." A test should pin down the nested path, the saving and loading wording, the null `Owner` case, and that the exception text still ends both messages. Anything that matches the whole old log text would have to match the ending instead.

@@ -164,19 +164,24 @@
 			return storageNamesList;
 		}
 		
-		private static bool TreeWalk(Storage storage, int level, List<string> names)
+		//Удаляем из хранилища элементы, имена которых не входят в список действующих
+		//path - путь к хранилищу (имя файла и имена вложенных хранилищ), используется в сообщениях журнала
+		private static bool TreeWalk(Storage storage, string path, List<string> names)
 		{
 			bool res = false;
+			string elementName = string.Empty;
 
 			try
 			{
 				foreach (ElementInfo elementInfo in storage)
 				{
+					elementName = elementInfo.Name;
+
 					if (elementInfo.ElementType == ElementInfo.ElementTypeCode.Storage)
 					{
 						using (Storage subStorage = storage.OpenStorage(elementInfo.Name, Storage.OpenMode.OpenExisting, Storage.AccessMode.ReadWrite))
 						{
-							res |= TreeWalk(subStorage, level + 1, names);
+							res |= TreeWalk(subStorage, path + "/" + elementInfo.Name, names);
 						}
 					}
 
@@ -193,7 +198,12 @@
 			catch (Exception e)
 			{
 				storage.Revert();
-				ObjectModelLog.Trace.TraceData(System.Diagnostics.TraceEventType.Warning, 0, e.Message);
+				string message = string.Format(
+					"Cannot remove unused elements from the storage '{0}' (last element reached: '{1}'), changes in it are reverted: {2}",
+					path,
+					elementName,
+					e.Message);
+				ObjectModelLog.Trace.TraceData(System.Diagnostics.TraceEventType.Warning, 0, message);
 			}
 
 			return res;
@@ -223,7 +233,7 @@
 
 					tmpName = originalName + ".tmp";
 
-					res |= TreeWalk(m_fileStorage, 0, names);
+					res |= TreeWalk(m_fileStorage, originalName, names);
 					if (res)
 					{
 						using (Storage tmpStorage = Storage.OpenCompoundFile(tmpName, Storage.OpenMode.CreateNew, Storage.AccessMode.ReadWrite))
@@ -281,7 +291,12 @@
 			}
 			catch (Exception exc)
 			{
-				ObjectModelLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, exc.Message);
+				string message = string.Format(
+					"Cannot open the project item '{0}' for {1}: {2}",
+					Owner == null ? fileName : Owner.FileName,
+					type == PersistenceProcessType.Saving ? "saving" : "loading",
+					exc.Message);
+				ObjectModelLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, message);
 				throw;
 			}
 		}
